When closing a serial device fails, the manager forgets it although it is still open: a second close by name silently does nothing, and a new device can be handed out on the same name. One failure also stops closing all devices, leaving the rest open. A device that failed to close should stay known and closable under its name. Closing all should try every device, then still report the first failure.

CloseDeviceAsync takes the device out of _devices first and only then awaits device.CloseAsync(). If that await throws, the exception reaches the caller, but the entry is already gone. The next call for the same name fails the Remove check and returns as if all were well, while the device may still hold its socket. The name probably still counts as used, since that appears to follow the device's status and not this dictionary, and a request for the device probably builds a second one beside the first.

CloseAllDevicesAsync makes this worse. It awaits each close inside a bare foreach, so the first exception leaves the loop. Say the used names are A, B and C, and closing A throws. Today B and C are never attempted and A is forgotten, so a second CloseAllDevicesAsync returns silently for A, provided the name is still listed. With the change, A goes back under its name, B and C are closed, and the caller then receives A's exception. A second call reaches A's CloseAsync again.

The obvious alternative is to close first and remove afterwards. I decide against it because removing first has a useful effect: a second close arriving while the first is still running finds nothing and returns. If the device's own close calls back into the manager, which I have not ruled out, closing first could even recurse. So I keep the order and restore the entry only when the close throws. I restore it only if the status is not Closed, because a device that did close and threw late needs no retry. I use TryAdd so that a device created under the name in the meantime is not overwritten; in that narrow race the old device remains unreachable, as it is today.

For closing all, I keep the sequential order and do not start the closes in parallel. The first exception is captured with ExceptionDispatchInfo and rethrown after the loop, so callers get the same exception type as now, with its stack trace. An AggregateException would carry every failure but would change what existing handlers catch. Later failures are not reported, yet those devices stay closable by name, so a repeated call can surface them. The loop still goes through the interface, which matters because EvalKitDeviceManager derives from this class and may bring its own close; whether that one also forgets a device on failure has to be checked separately.

A test should use a device whose CloseAsync throws once while its status stays open. It should pin down that the exception reaches the caller, that a second CloseDeviceAsync calls CloseAsync again, and that a successful retry removes the entry. For closing all, three devices with the first failing should show that the other two are closed and that the first exception comes out unchanged; with two failing, it is the earlier one that is thrown.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using LanriRen.Serial.Sockets;
 using LanriRen.Serial.Telegrams;
@@ -68,16 +70,40 @@
             if (!_devices.Remove(name, out device)) return;
         }
 
-        await device.CloseAsync().ConfigureAwait(false);
+        try
+        {
+            await device.CloseAsync().ConfigureAwait(false);
+        }
+        catch
+        {
+            // Still open: keep the device under its name, so that closing it can be tried again.
+            lock (_devices)
+            {
+                if (device.Status != SerialDeviceStatus.Closed) _devices.TryAdd(name, device);
+            }
+
+            throw;
+        }
     }
 
     /// <inheritdoc />
     public async Task CloseAllDevicesAsync()
     {
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (var name in this.UsedDeviceNames)
         {
-            await ((ISerialDeviceManager)this).CloseDeviceAsync(name).ConfigureAwait(false);
+            try
+            {
+                await ((ISerialDeviceManager)this).CloseDeviceAsync(name).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // One failing device must not keep the others open.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
+
+        firstFailure?.Throw();
     }
 
     /// <summary>
